The harvest tests only check the coin rules from one side. Sowing is tried with one coin short for a single flower type, and clearing with one sum under 15. Nothing checks that holding exactly the price is enough, which is where an off-by-one in the comparison would hide. Nothing checks that releasing the watering can early leaves a seed as a seed. I want both sides of each coin boundary covered for several flower types and prices, and the early-release case pinned down. No existing check should become weaker.

The test class builds a Scene for one flower type (mahoa), a starting coin sum and eight bed states. It then drives the sow button, the watering can, the scissors, the back button and the clear button. Coins are checked in two ways: PlayerPrefs "tongtien" right after a tap, and ControllerCoin.CountCoin later on. The out-of-coins path is tried by SowingWithTooFewCoinsShowsTheOutOfCoinsBox, which holds 34 coins against type 15's price of 35. Clearing is tried by ClearingWithTooFewCoinsShowsTheOutOfCoinsBox with 14 coins against the clearing cost of 15.

Those two facts test only the "one coin short" side. The other side, where the player holds exactly the price, is never tested. EachPaidTapSowsTheNextEmptyBedSevenAtMost starts with 1000 and 100 coins, so every successful tap there has plenty of margin. ClearingThePlotCostsFifteenCoinsAfterConfirming starts with 40. A check written as "coins > price" instead of "coins >= price" would pass every fact in the file today. Both sides have to be pinned to catch that. The short side is also tried for one type only, although the first fact shows that prices differ by type: 20 for type 4, 25 for type 5, 30 for types 10 and 12, 35 for type 15.

My plan is to turn the sowing out-of-coins fact into an xUnit Theory over (mahoa, price) pairs whose prices this file already establishes: (4, 20), (5, 25), (10, 30) and (15, 35). The Scene gets price − 1 coins. For type 15 that is 34, the same case the fact covers now, so the existing check is kept as one row of the theory. I keep every assertion it makes today. The box shows after the tap, CountCoin stays at the starting sum, the collider stays enabled, and calling MoHoa(2) leaves ControllerGame.s2 at 0. I add a few checks on top. The sow button's gia must equal the row's price, which ties the row to the price actually charged. The box must not be present before the tap, so the "shown" assertion actually proves something. And CountCoin must still be unchanged after the direct MoHoa call. EachPaidTapSowsTheNextEmptyBedSevenAtMost already reads sow.gia right after construction, so reading it without an extra step is consistent with how the file uses it.

Next to it goes a companion theory over the same four rows with exactly price coins. One tap has to show no box and take PlayerPrefs "tongtien" to 0. The collider must turn off the way it does after a paid tap in the sowing fact. After 0.72 s, bed 1 must be in state 1 with its seed showing, and CountCoin must be 0. A second tap with nothing left must then show the box and leave bed 2 at state 0. Take type 5 as an example. With 24 coins the tap shows BoxHetTien and the sum stays 24. With 25 coins the tap sows bed 1 and leaves 0. The present lines check neither the 24-coin case for type 5 nor any exact-price case.

I considered a single theory with a "should succeed" flag instead of two. The two outcomes assert different things, though: the collider state, the bed state and the second tap. Mixing them behind a boolean would bury the branches in if statements. Two theories with the same rows read more plainly. I also considered reusing the price loop in the first fact, but that loop builds a fresh ControllerLoaiHoa with empty arrays and never taps anything. It isolates the price lookup, not the charging.

Clearing gets the same treatment. The clear-with-too-few fact becomes a theory over 0 and 14 coins. It keeps its existing checks: the box shows, the popup stays closed after 0.3 s, and CountCoin is unchanged. It adds a check that the bed states are untouched. Scene.States builds a new array on every read, so reading it before the tap gives a safe snapshot to compare against afterwards. A new fact clears with exactly 15 coins. The tap must show no box, the popup must be visible after 0.22 s as in the existing clearing fact, and after yes() every bed must be state 0 and "tongtien" must be 0, against 25 from 40 in the existing fact.

Several assertions ask whether the out-of-coins box can be found. The current facts spell this out as Assert.NotNull(GameObject.FindWithTag("BoxHetTien")). The new cases also need the negative form, so I add a small static property next to Shown that returns whether FindWithTag("BoxHetTien") finds anything. The converted facts use Assert.True on it, which is the same strength as the old NotNull check. I keep it inside this test class like Shown and do not touch GameTest, since the helpers there are shared.

The watering gap is separate but in the same spirit. TheCanWatersASeedIntoAFlower shows that 19 overlaps leave bed 1 in state 1 and the twentieth turns it to 2. It only ever releases the can after the seed has grown. A new fact drags the can, gives exactly 19 overlaps and then sends OnMouseUp. The box must hide at once. After 0.32 s, bed 1 must still be state 1, the plant child must still be hidden, the seed object must still exist and be active, and the can must be back at x 1 with its collider and the backnut animator enabled again. This pins down that growth is not triggered by the release itself, and that the return animation does not depend on whether the seed grew.

I leave the destroyed-seed assertion out of the new watering fact on purpose. In the existing fact the seed object is destroyed after a successful watering, when the plant takes over. For an ungrown seed the sensible expectation is that it survives, and that is what I assert. I assert it through the captured Indexhat reference rather than through Shown(bed, 0). If the child order under the bed ever changed, Shown would quietly read the wrong child.

Some edge cases matter. The theories construct a fresh Scene per row, and the Scene constructor sets mahoa and all eight s0 to s7 statics before adding ControllerLoaiHoa and the components after it. Rows therefore do not leak bed state into each other even though those values are static. The 0-coin clearing row is the extreme on the short side. I include it so that a check which only special-cases a positive balance would fail. For the exact-price sowing theory the second tap matters. It confirms that after spending everything the player cannot sow again, and that the box appears rather than the button silently doing nothing.

Comments have to stay true. The file header says the facts check coin totals. I reword it to mention theories and to say the coin checks now cover both sides of each price. The comment in the old sowing fact named 34 and 35 specifically. I rewrite it to state the rule per row and keep 34 against 35 as the worked example. The clearing comment named 14 as one short of 15. It now covers any amount below 15, with 14 still given as the one-short case.

The test names of the two converted facts stay the same, so anything filtering tests by name still finds them. Each now runs several times with different data. No assertion from either is dropped, and the type-15, 34-coin case and the 14-coin clearing case both remain as explicit rows. Nothing outside this test class changes, and the Scene wiring is left alone, so every other fact builds exactly the scene it builds today.

@@ -3,8 +3,9 @@
  * the way the ThuHoach components expect, then drives it with taps, drags, trigger messages and
  * timed Engine.Run steps. The Scene constructor sets ControllerLoaiHoa.mahoa and the eight
  * ControllerGame bed states before adding any component, so the components' start-up sees those
- * values on the first step. The facts then check bed visibility, prices, coin totals in
- * PlayerPrefs and ControllerCoin, colour-bar fill and which level gets loaded. Because the bed
+ * values on the first step. The facts and theories then check bed visibility, prices, coin
+ * totals in PlayerPrefs and ControllerCoin on both sides of each price (one coin short and
+ * exactly enough), colour-bar fill and which level gets loaded. Because the bed
  * states and mahoa are static, they are shared between the Scene, the components and the
  * assertions.
  */
@@ -147,6 +148,11 @@
     /// </summary>
     static bool Shown(CsQuanLiTungLo_ThuHoach bed, int child) => bed.transform.GetChild(child).gameObject.activeSelf;
 
+    /// <summary>
+    /// True while an object tagged BoxHetTien can be found.
+    /// </summary>
+    static bool OutOfCoinsShown => GameObject.FindWithTag("BoxHetTien") != null;
+
     [Fact]
     public void TheHarvestViewShowsBedsTypePriceAndColourBars()
     {
@@ -246,17 +252,48 @@
         Assert.Equal(60, ControllerCoin.CountCoin);
     }
 
-    [Fact]
-    public void SowingWithTooFewCoinsShowsTheOutOfCoinsBox()
-    {
-        // Type 15 costs 35, one more than the 34 coins held, so the tap shows BoxHetTien, charges
-        // nothing and leaves the button usable.
-        var scene = new Scene(15, 34, 2, 0, 0, 0, 0, 0, 0, 0);
+    [Theory]
+    [InlineData(4, 20)]
+    [InlineData(5, 25)]
+    [InlineData(10, 30)]
+    [InlineData(15, 35)]
+    public void SowingWithTooFewCoinsShowsTheOutOfCoinsBox(int mahoa, int price)
+    {
+        // One coin short of the type's price, for example 34 coins against type 15's 35, shows
+        // BoxHetTien, charges nothing and leaves the button usable.
+        var scene = new Scene(mahoa, price - 1, 2, 0, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(price, scene.sow.gia);
+        Assert.False(OutOfCoinsShown);
         Tap(scene.sow);
-        Assert.NotNull(GameObject.FindWithTag("BoxHetTien"));
-        Assert.Equal(34, ControllerCoin.CountCoin);
+        Assert.True(OutOfCoinsShown);
+        Assert.Equal(price - 1, ControllerCoin.CountCoin);
         Assert.True(scene.sow.GetComponent<Collider2D>().enabled);
         scene.sow.MoHoa(2);
+        Assert.Equal(0, ControllerGame.s2);
+        Assert.Equal(price - 1, ControllerCoin.CountCoin);
+    }
+
+    [Theory]
+    [InlineData(4, 20)]
+    [InlineData(5, 25)]
+    [InlineData(10, 30)]
+    [InlineData(15, 35)]
+    public void SowingWithExactlyThePriceSpendsEveryCoin(int mahoa, int price)
+    {
+        // Holding exactly the price is enough: the tap sows bed 1, shows no out-of-coins box and
+        // leaves nothing in PlayerPrefs or ControllerCoin.
+        var scene = new Scene(mahoa, price, 2, 0, 0, 0, 0, 0, 0, 0);
+        Tap(scene.sow);
+        Assert.False(OutOfCoinsShown);
+        Assert.Equal(0, PlayerPrefs.GetInt("tongtien"));
+        Assert.False(scene.sow.GetComponent<Collider2D>().enabled);
+        Engine.Run(0.72f);
+        Assert.Equal(1, ControllerGame.s1);
+        Assert.True(scene.sow.pos[1].activeSelf);
+        Assert.Equal(0, ControllerCoin.CountCoin);
+        // A second tap with no coins left shows the box and sows nothing.
+        Tap(scene.sow);
+        Assert.True(OutOfCoinsShown);
         Assert.Equal(0, ControllerGame.s2);
     }
 
@@ -290,6 +327,30 @@
         // the collider and backnut animation are re-enabled.
         Engine.Run(0.32f);
         Assert.True(seed == null);
+        Assert.Equal(1f, can.transform.position.x);
+        Assert.True(can.GetComponent<Collider2D>().enabled);
+        Assert.True(can.backnut.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void ReleasingTheCanBeforeTheTwentiethOverlapLeavesTheSeed()
+    {
+        var scene = new Scene(0, 0, 2, 1, 0, 0, 0, 0, 0, 0);
+        var can = scene.can;
+        can.transform.position = new Vector3(1, 1, 0);
+        Drag(can, new Vector3(3, 2, 0), false);
+        var seed = scene.beds[1].transform.GetChild(0).GetComponent<Indexhat>();
+        // Nineteen overlaps are one short of growing the seed, so letting go keeps bed 1 in
+        // state 1 with its seed in place and its plant hidden.
+        Stay(seed, can.boxtuoi, 19);
+        can.gameObject.SendMessage("OnMouseUp");
+        Assert.False(can.boxtuoi.activeSelf);
+        Engine.Run(0.32f);
+        Assert.Equal(1, ControllerGame.s1);
+        Assert.False(seed == null);
+        Assert.True(seed.gameObject.activeSelf);
+        Assert.False(Shown(scene.beds[1], 1));
+        // The can still returns to its starting x of 1 and becomes usable again.
         Assert.Equal(1f, can.transform.position.x);
         Assert.True(can.GetComponent<Collider2D>().enabled);
         Assert.True(can.backnut.GetComponent<Animator>().enabled);
@@ -404,15 +465,37 @@
     }
 
     [Fact]
-    public void ClearingWithTooFewCoinsShowsTheOutOfCoinsBox()
-    {
-        // 14 coins is one short of the 15 needed, so the out-of-coins box shows, the popup never
-        // opens and no coins are taken.
-        var scene = new Scene(3, 14, 2, 1, 3, 0, 2, 1, 3, 0);
+    public void ClearingWithExactlyFifteenCoinsLeavesNone()
+    {
+        // Exactly 15 coins is enough to clear: no out-of-coins box, the popup opens, and
+        // confirming zeroes every bed and takes the balance to 0.
+        var scene = new Scene(3, 15, 2, 1, 3, 0, 2, 1, 3, 0);
+        var clear = scene.clear;
+        ControllerGame.indexdat = 0;
+        Tap(clear);
+        Assert.False(OutOfCoinsShown);
+        Engine.Run(0.22f);
+        Assert.True(clear.popUpXeUi.activeSelf);
+        clear.yes();
+        Assert.Equal(new int[8], scene.States);
+        Assert.Equal(0, PlayerPrefs.GetInt("tongtien"));
+        Assert.False(clear.popUpXeUi.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(14)]
+    public void ClearingWithTooFewCoinsShowsTheOutOfCoinsBox(int coins)
+    {
+        // Any amount below the 15 needed, 14 being one short, shows the out-of-coins box; the
+        // popup never opens, no coins are taken and the bed states stay as they were.
+        var scene = new Scene(3, coins, 2, 1, 3, 0, 2, 1, 3, 0);
+        var states = scene.States;
         Tap(scene.clear);
-        Assert.NotNull(GameObject.FindWithTag("BoxHetTien"));
+        Assert.True(OutOfCoinsShown);
         Engine.Run(0.3f);
         Assert.False(scene.clear.popUpXeUi.activeSelf);
-        Assert.Equal(14, ControllerCoin.CountCoin);
+        Assert.Equal(coins, ControllerCoin.CountCoin);
+        Assert.Equal(states, scene.States);
     }
 }
